When an AuthnContextDecl is read from XML, it keeps a live view of the source element's children instead of taking what was there at parse time. If that element is changed afterwards, the parsed declaration changes silently. That happens when its children are removed, moved elsewhere or edited, or when the document is reused. ToXml then writes something other than what was received, and can even write an empty declaration.

Reading from XML should capture the declaration as it stood at that moment. Later changes to the source document must not affect it. Nodes supplied directly through the other constructor or the setter should still be used as given.

The constructor that takes an XmlElement checks the element with IsValid and then stores xmlElement.ChildNodes in the declaration field. The comment next to that assignment already admits that ChildNodes is a live view of the source element. Nothing is copied, so the AuthnContextDecl object does not own its content. It only points into someone else's document and reads that document again on every access.

This matters because the object is meant to stand for a parsed declaration. AuthnContext probably builds it from a child element while it walks an incoming assertion, and then keeps it. That document is not necessarily left alone afterwards. Take a caller that pulls the declaration's child nodes out and appends them somewhere else, or clears the element, or reuses the document for another message. After any of these, the stored list changes along with the element. ToXml then emits whatever the element holds at that moment.

A concrete case: the source is an AuthnContextDecl element holding a single AuthenticationContextDeclaration child. Today Declaration.Count is 1 right after construction. If the caller then calls RemoveAll on the source element, Count becomes 0, and ToXml produces an empty AuthnContextDecl element. If the caller instead appends that child to another element, the node is moved. The live list drops to 0 in the same way. With the change, Count stays 1 in both cases. ToXml writes the AuthenticationContextDeclaration child exactly as it was when the constructor ran.

The fix is to take a snapshot in that constructor. A snapshot of references alone is not enough. The list would then survive the children being moved or removed, but edits inside a child, such as a changed attribute, would still leak into the output. So each child gets a deep clone with CloneNode(true). A clone has no parent, so nothing later done to the source element can reach it. The clone keeps the same owner document. That is harmless, because ToXml already runs every node through ImportNode into the target document.

The field and the property are typed as XmlNodeList, and that type is abstract. Other code may rely on that type through the Declaration property and the XmlNodeList constructor, so changing it to something like a List is out of the question. Instead I add a small private nested subclass of XmlNodeList backed by a List of XmlNode. It fills itself with deep clones in its constructor and overrides Count, Item and GetEnumerator. Item returns null for an index out of range. This matches how the framework's child node list behaves, so code that indexes the list sees the same results as before. The class needs System.Collections for IEnumerator and System.Collections.Generic for List, so both imports come with it.

I could also snapshot the lists handed to the XmlNodeList constructor and to the Declaration setter. I deliberately leave those alone. A caller who passes a list there has chosen that exact list. Today, setting a list and reading it back gives the same instance, and someone may depend on that. The live view problem belongs to the parsing constructor, which picks ChildNodes on its own without the caller asking for it. The comment in that constructor is now wrong, so I rewrite it to say that copies are taken. I also extend the field comment to note that a parsed declaration holds detached copies.

ToXml itself needs no change. It still imports each node deeply and appends it, and a null declaration still yields an empty element. Its comment about source nodes never being moved or altered remains true. Iterating over the copied list is also steadier than iterating over a live list. It cannot shift even when the target document is the source document.

One change is visible to callers. After parsing, the nodes returned by Declaration are clones, so their ParentNode is null instead of the source AuthnContextDecl element. Code that walks back from those nodes into the original document would notice this. The callers I know of only construct the object and call ToXml, which works the same for them. The one difference they see is that the output no longer depends on later changes to the source.

Whitespace and comment nodes are cloned too, since ChildNodes contained them and the output included them before. The set and order of nodes written is therefore unchanged for an untouched source. An element with no children gives an empty copied list rather than null, and ToXml then produces the same empty element as before.

A test should parse an AuthnContextDecl with one child element and then clear the source element. It should assert that Declaration.Count is still 1 and that ToXml into a fresh document contains the child's outer XML. A second test should change an attribute on the source child after parsing and confirm that the output carries the original value. A third should check that Item with an index equal to Count returns null. A last one should pass a list through the XmlNodeList constructor and confirm that the property returns that same instance.

@@ -6,6 +6,8 @@
 using ComponentSpace.SAML2.Exceptions;
 using ComponentSpace.SAML2.Utility;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ComponentSpace.SAML2.Assertions
@@ -19,6 +21,7 @@
 
 		/// <summary>
 		/// May be null, in which case ToXml emits an empty element.
+		/// When read from an XML element, holds detached deep copies of that element's children.
 		/// </summary>
 		private XmlNodeList declaration;
 
@@ -62,9 +65,9 @@
 			if (!IsValid(xmlElement))
 				throw new SAMLSerializationException("The XML is not an AuthnContextDecl.");
 
-			// ChildNodes is a live view of the source element, so the nodes are not copied here
-			// and later edits to that element change what ToXml writes.
-			declaration = xmlElement.ChildNodes;
+			// ChildNodes is a live view of the source element, so each child is deep-copied here
+			// and later edits to that element do not change what ToXml writes.
+			declaration = new CopiedNodeList(xmlElement.ChildNodes);
 		}
 		#endregion
 
@@ -109,5 +112,43 @@
 			return xmlElement;
 		}
 		#endregion
+
+		#region Private Classes
+
+		/// <summary>
+		/// A fixed node list holding deep copies of nodes, taken when the declaration is read.
+		/// </summary>
+		private sealed class CopiedNodeList : XmlNodeList
+		{
+			private readonly List<XmlNode> nodes = new List<XmlNode>();
+
+			/// <summary>
+			/// Initialized constructor.
+			/// </summary>
+			/// <param name="source">The nodes to copy.</param>
+			public CopiedNodeList(XmlNodeList source)
+			{
+				foreach (XmlNode xmlNode in source)
+				{
+					nodes.Add(xmlNode.CloneNode(true));
+				}
+			}
+
+			public override int Count
+			{
+				get { return nodes.Count; }
+			}
+
+			public override XmlNode Item(int index)
+			{
+				return index >= 0 && index < nodes.Count ? nodes[index] : null;
+			}
+
+			public override IEnumerator GetEnumerator()
+			{
+				return nodes.GetEnumerator();
+			}
+		}
+		#endregion
 	}
 }
